A cached table can be set to use incremental transfer with no directory chosen for its pull log, and verification says nothing about it. The gap then surfaces only when the cache is built or loaded. Verification should warn about a missing pull log directory whenever incremental transfer is on, alongside the existing incremental warnings. Tables without incremental transfer should verify as they do today.

The incremental checks in verification cover the field and the key: a blank IncrementalTransferFieldName gives a warning, a named field has to exist in DbLayout, and DbLayout needs a primary key. None of them looks at IncrementalScheduleDirectory, which is where the pull log goes. A user can satisfy all three and still have no place for the log. The server-side flow builder calls UpdateUncPath directly on IncrementalScheduleDirectory, so a null directory probably ends in a null reference there, far from the setting that caused it.

I want the check to sit with the other incremental ones and behave like them: a warning under the Schedule heading with the entry's Name, not an error. An error could stop models that pass today, and I have not confirmed that every deployment needs the directory filled in at design time. Giving the property a default instead would hide the omission, and no sensible default location suggests itself. The check does not depend on verifySchedule, because that flag concerns the refresh schedule file and the pull log directory is a separate setting.

What counts as missing needs some care. The property can be null, and it can also be an object with blank paths. A shared resource path carries both a RelativePath and a UncPath, and the existence of UpdateUncPath suggests the UNC form may be filled in later from the other. Testing UncPath alone could therefore warn about a directory the user did choose. I warn only when both are null, empty or whitespace, and the null-conditional access makes a null directory fall into the same case. I do not test whether the directory exists on disk, since the machine running verification may not be the one that runs the transfer.

Take an entry named Orders, verified with the name Sales, with UseIncrementalTransfer true, a valid field, a primary key and a null directory. At present the incremental checks add nothing for it. With the new check it gets one warning, saying that incremental transfer is used in 'Sales' but no directory is set for the pull log. If the directory has RelativePath "logs" and a blank UncPath, there is no such warning. If the field name is blank as well, both warnings appear, the directory one first, and the existing messages keep their order among themselves.

The neighbouring messages come from Localizable.Messages, and I know of no entry there that fits. Reusing the missing-field text would mislead, so the sentence is written in place in English and can move to the resources later. The comment that counts three incremental checks has to become four. Tests should pin down the null directory, the directory with both paths blank, each path set alone, and incremental transfer switched off with no directory, which must add no warning from this check.

@@ -152,9 +152,11 @@
                 VerifySchedule(name, verifier);
             }
 
-            // The three incremental checks apply only when UseIncrementalTransfer is set. A blank
-            // field name warns here; a named field must exist in DbLayout; and DbLayout must have
-            // a primary key.
+            // The four incremental checks apply only when UseIncrementalTransfer is set. The pull
+            // log needs a directory; a blank field name warns here; a named field must exist in
+            // DbLayout; and DbLayout must have a primary key.
+            VerifyIncrementalDirectory(name, verifier);
+
             if (UseIncrementalTransfer && string.IsNullOrWhiteSpace(IncrementalTransferFieldName))
             {
                 verifier.AddMessage($"{Localizable.Messages.Schedule.Text} :: {Name}", string.Format(Localizable.Messages.VirtualCacheTableIcrementalfieldIsMissing.Text, name), MessageType.Warning);
@@ -177,6 +179,27 @@
             }
             VerifyLayouts(name, verifier);
             VerifyIndexes(name, verifier);
+        }
+
+        /// <summary>
+        /// Warns when incremental transfer is used but no directory is set for the pull log. A null
+        /// directory counts as not set. Either a relative or a UNC path is enough to pass, and the
+        /// directory is not required to exist on this machine.
+        /// </summary>
+        private void VerifyIncrementalDirectory(string name, FlowDocumentVerifier verifier)
+        {
+            if (!UseIncrementalTransfer)
+            {
+                return;
+            }
+
+            bool hasDirectory = !string.IsNullOrWhiteSpace(IncrementalScheduleDirectory?.RelativePath) ||
+                                !string.IsNullOrWhiteSpace(IncrementalScheduleDirectory?.UncPath);
+
+            if (!hasDirectory)
+            {
+                verifier.AddMessage($"{Localizable.Messages.Schedule.Text} :: {Name}", $"Incremental transfer is used in '{name}', but no directory is set for the pull log.", MessageType.Warning);
+            }
         }
 
         /// <summary>
